Changing ZeroEmissionEnabled or WavelengthMode while the wavelength panel already holds an emission value leaves that value's error state as it was. An emission of 0 can keep its error after zero becomes allowed, or show none after zero stops being allowed. The displayed error should always match the settings in force, whatever order they and the value are set in, so users are not misled.

Whether an emission of 0 is acceptable depends on three things: the value, WavelengthMode and ZeroEmissionEnabled. The check behind NumericEm_ValueChanged takes its zero-allowed path only when the mode is 1 and the flag is true, but it runs only when the value changes. Both setters merely store their field, and their comments admit that nothing is re-checked. So the verdict on show belongs to whatever settings applied when the number last changed, and the outcome depends on the order in which the panel's owner assigns its properties.

Take mode 1 with the flag false and an emission of 0. Zero is not exempt, so it is held to the 200 to 900 range and gets an error. When ZeroEmissionEnabled then becomes true, the present setter stores true and the error stays, although 0 is now fine. With the new setter the check runs again, finds mode 1 and the flag true, and the error goes. In the other direction, start with mode 1, the flag true and an accepted 0, then set WavelengthMode to 2. Today no error appears; afterwards the range check applies to 0 and the error is posted at once.

The simplest trigger would be to assign the editor's value to itself, but a change event probably does not fire for an equal value, so I don't want to rely on that. Calling NumericEm_ValueChanged from the setters with made-up event arguments would work but reads badly. I prefer to give the handler's body its own method, UpdateEmissionError, which the handler and both setters call. The rules and messages then stay in one place, and a typed value goes through exactly the same check as before.

Each setter returns early when the incoming value equals the stored one, so repeating an assignment still does nothing. When an owner changes both properties in turn, the check runs after each, and an error may be posted in between; the last assignment settles it because every run reads both fields afresh. One visible consequence is that an emission the new settings reject, including an empty editor, is flagged as soon as a setting changes, rather than after the next keystroke. That is the point of the change, and assigning a good emission afterwards should clear it through the usual change event. The OK button probably follows the posted errors, so it should come into line too, but that is worth confirming.

Both setter comments describe the missing re-check and have to be rewritten. Tests should pin the two transitions above, plus the same final state reached by setting the value first and by setting the properties first. An emission of 950 should remain in error whichever way the flag is switched, and 500 should stay free of error across mode changes.

@@ -115,11 +115,16 @@
 		/// </value>
         public bool ZeroEmissionEnabled
         {
-            // Read only during validation, so changing it does not re-check the emission value
-            // already shown or its error icon.
+            // Decides whether an emission of 0 is accepted, so a change re-checks the emission
+            // value already shown and refreshes its error icon.
             set
             {
+                if (this._zeroEmissionEnabled == value)
+                {
+                    return;
+                }
                 this._zeroEmissionEnabled = value;
+                this.UpdateEmissionError();
             }
             get
             {
@@ -140,10 +145,15 @@
                 return this._wavelengthMode;
             }
             // Only the value 1, together with ZeroEmissionEnabled, exempts an emission of 0 from
-            // the range check; like that flag, changing it does not re-validate.
+            // the range check; like that flag, changing it re-checks the emission shown.
             set
             {
+                if (this._wavelengthMode == value)
+                {
+                    return;
+                }
                 this._wavelengthMode = value;
+                this.UpdateEmissionError();
             }
         }
 
@@ -296,6 +306,15 @@
         /// <param name="sender">The souce of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void NumericEm_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateEmissionError();
+        }
+
+        /// <summary>
+        /// Checks the emission value against the current wavelength mode and zero setting, and
+        /// posts or clears its error. Runs when the value or either of those settings changes.
+        /// </summary>
+        private void UpdateEmissionError()
         {
             // Mirrors the emission rules of ValidateWavelength. In the zero-allowed mode, however,
             // it compares against the limits itself, so it can show the message that mentions
